Product search only finds an item when the whole search text sits, exactly as typed, inside a single field. Typing "jabon" misses "Jabón", and typing a name word plus a brand finds nothing, even when the item has both. On a phone keyboard people skip accents and type loose words, so they conclude the product is missing. Both the general and the wish-list search should find items holding every typed word, in any field and any order, ignoring case and accents, including in the price text. Extra spaces should not matter, and a blank search should list everything.

The two search methods, SearchItem and SearchItemWhishList, carry the same long condition. Each uppercases the whole of producto and asks whether that one string is contained in name, code, brand, listPrice, Departamento, Familia, Linea or SubLinea. The fields are joined with "or", so one field has to hold the entire text. The wish-list version adds a check on isWishList around the same group.

That leads to two kinds of miss. The first is spelling: ToUpper changes case but leaves accents alone, and Contains compares character by character, so "JABÓN" and "JABON" are different strings. The second is structure: a search text with a space in it is treated as one phrase, so words that live in different fields, or in the same field in another order, can never match together.

Take an item with name "Jabón Azul", brand "Norte" and code "JB-10". Searching "jabon" today becomes "JABON", which is not inside "JABÓN AZUL", nor in the brand or the code, so the item is dropped. With accents folded on both sides, the name becomes "JABON AZUL", the word "JABON" is inside it, and the item is returned.

Now search "azul norte" against the same item. Today the text is "AZUL NORTE", and no single field contains that. Taken word by word, "AZUL" is in the name and "NORTE" is in the brand, so the item is found. Searching "azul rojo" still gives nothing, because "ROJO" is nowhere. I want every word to be required: matching any word would make the list grow as the user types more, which is the opposite of what a search should do.

Nothing found today is lost by this. If a field contains the full phrase, it also contains each word of the phrase, and folding both sides the same way keeps that containment. So the new result is a superset of the old one for the same text, still in the order of the collection, since it is still a Where over listProduct.

For the folding I considered a culture-aware comparison with CompareInfo and options that ignore case and non-spacing marks. It is shorter, but it depends on the collation data of the platform the app runs on, and it brings its own rules about ignorable characters. Uppercasing, decomposing to FormD and dropping the non-spacing marks gives plain strings that Contains can compare just as it does now. It also keeps ToUpper with the current culture, so the casing rules stay what they are.

Uppercasing happens before the marks are dropped. In a culture where the capital of "i" carries a dot, that dot is a mark as well, and doing it in this order removes it. One consequence to accept knowingly is that "ñ" folds to "N", so "pina" finds "Piña" and the reverse also holds. For a search box that is the helpful direction, because a slightly wider list is better than a missing product.

Normalize rejects a string with half of a surrogate pair, whereas ToUpper and Contains take it without complaint. I don't want an odd character in a product name to start throwing inside a search, so FoldText works per character and copies surrogates through untouched. ASCII letters take the same short path, which also keeps the cost low, as most characters in names and codes need no decomposition.

Splitting comes after folding. With a null separator array, Split breaks on any white space, and RemoveEmptyEntries discards the empties, so "  azul  " gives the single word "AZUL". Today a trailing space is part of the phrase, and "azul " would not be found in "Jabón Azul". An empty text yields no words and every item passes, which matches the present result. A text made only of spaces now behaves like an empty one instead of looking for a literal space.

Nulls need care, because I don't mean to alter them. At present an item with a null name throws when the result is enumerated, while the other fields are skipped when null. MatchesAllWords therefore folds name first, with no check, and even before looking at whether there are any words, so the exception still appears for an empty text. The remaining fields go through FieldContains, which carries the null check.

A null search text is subtler. The lambda today only touches producto when there is an item to test, so a null text over an empty collection quietly gives an empty result. Splitting the words at the top of the method would throw there, and a screen that searches before its products arrive could probably hit it. Wrapping the split in a Lazy keeps that timing: it happens with the first item, and once rather than for each item, and a null text over a filled collection still fails during enumeration.

listPrice is the one field that is not uppercased at present, so lowercase letters in a price text can never match an uppercased search. Sending it through the same helper as the others removes that exception. Digits behave as before, and the only effect is that letters in a price text become findable. Keeping a special case for it would cost an extra branch and a comment to explain something nobody would want.

The wish-list search can then be SearchItem followed by a filter on isWishList. The match still runs before the wish-list check, as it does in the current condition, so the order of evaluation stays the same, and the rules cannot drift apart between the two methods. Both signatures stay as they are; page models create this helper directly and a base page model exposes an instance publicly, so new parameters would be an unneeded risk. The comments on both methods need rewriting, since they describe a single substring match.

A test should pin the two examples above, plus "azul rojo" returning nothing, "ñ" matching in both directions, and a code or brand that is null. It should also cover empty text and spaces returning every item, a null text over an empty collection returning an empty result, and a null name still throwing on enumeration. For the wish list, one matching item that is marked and one that is not are enough to show that the filter still applies.

@@ -5,7 +5,8 @@
  * placeholder from variablesGlobal is used when a customer has no image or, in the converters,
  * when decoding fails. The image converters and Print report exceptions to App Center Crashes
  * instead of throwing them. The balance check opens its own DataAcces connection on each call,
- * while Print is given one by the caller.
+ * while Print is given one by the caller. The product search works word by word over several
+ * fields and ignores case and accents.
  */
 using FreshMvvm;
 using Microsoft.AppCenter.Crashes;
@@ -19,10 +20,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Auth;
 using Xamarin.Forms;
@@ -56,6 +59,36 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Uppercases the text with the current culture and drops its accent marks, so "Jabón"
+        /// and "jabon" both become "JABON", and "ñ" becomes "N". A null argument throws.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+
+            foreach (char letter in text.ToUpper())
+            {
+                // ASCII carries no accents, and Normalize rejects half of a surrogate pair, so
+                // both are copied as they are.
+                if (letter < 128 || char.IsSurrogate(letter))
+                {
+                    folded.Append(letter);
+                    continue;
+                }
+
+                foreach (char part in letter.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                    {
+                        folded.Append(part);
+                    }
+                }
+            }
+
+            return folded.ToString();
         }
 
         public Cliente Fill_Cliente(clienteModel customer)
@@ -196,34 +229,18 @@
         public IEnumerable<Orden> SearchItem(ObservableCollection<Orden> listProduct, string producto)
         {
 
-            // This is a case-insensitive substring match over name and the optional fields. For
-            // example, "coca" matches a name of "Coca Cola" and also a brand of "COCA". name has
-            // no null check, so an item with a null name throws. listPrice is not uppercased, so
-            // it matches only text that is already in uppercase, such as digits. An empty term
-            // matches every item. Where runs lazily, so the collection is read when the result is
-            // enumerated.
-            return listProduct.Where(c => c.name.ToUpper().Contains(producto.ToUpper()) ||
-                                (c.code != null && c.code.ToUpper().Contains(producto.ToUpper())) ||
-                                (c.brand != null && c.brand.ToUpper().Contains(producto.ToUpper())) ||
-                                (c.listPrice != null && c.listPrice.Contains(producto.ToUpper()))
-                                || (c.Departamento != null && c.Departamento.ToUpper().Contains(producto.ToUpper())) ||
-                                (c.Familia != null && c.Familia.ToUpper().Contains(producto.ToUpper())) ||
-                                (c.Linea != null && c.Linea.ToUpper().Contains(producto.ToUpper())) ||
-                                (c.SubLinea != null && c.SubLinea.ToUpper().Contains(producto.ToUpper())));
+            // Every word of the search text has to appear in some field of the item, ignoring
+            // case and accents. For example, "azul jabon" matches a name of "Jabón Azul". An
+            // empty or blank text matches every item. Where runs lazily, so the collection is
+            // read when the result is enumerated, and the words are split once, when the first
+            // item is tested.
+            var words = new Lazy<string[]>(() => SplitWords(producto));
+            return listProduct.Where(c => MatchesAllWords(c, words.Value));
         }
         public IEnumerable<Orden> SearchItemWhishList(ObservableCollection<Orden> listProduct, string producto)
         {
-            // The same field match as SearchItem, grouped in parentheses so that the isWishList
-            // filter applies to the whole group. Only items marked as wish-list items are
-            // returned.
-            return listProduct.Where(c => (c.name.ToUpper().Contains(producto.ToUpper()) ||
-                               (c.code != null && c.code.ToUpper().Contains(producto.ToUpper())) ||
-                               (c.brand != null && c.brand.ToUpper().Contains(producto.ToUpper())) ||
-                               (c.listPrice != null && c.listPrice.Contains(producto.ToUpper()))
-                               || (c.Departamento != null && c.Departamento.ToUpper().Contains(producto.ToUpper())) ||
-                               (c.Familia != null && c.Familia.ToUpper().Contains(producto.ToUpper())) ||
-                               (c.Linea != null && c.Linea.ToUpper().Contains(producto.ToUpper())) ||
-                               (c.SubLinea != null && c.SubLinea.ToUpper().Contains(producto.ToUpper()))) && (c.isWishList == true));
+            // The same match as SearchItem, narrowed to the items marked as wish-list items.
+            return SearchItem(listProduct, producto).Where(c => c.isWishList == true);
         }
         public bool Print(DataAcces db, Cliente Client, string stringSymbol = null, bool isOrder = true, ObservableCollection<Orden> ProductList = null, int Linea = 0, decimal Cantidad = 1, UserLog userConnected = null, orderHeader order = null, invoicesHeader invoice = null)
         {
@@ -242,5 +259,41 @@
 
             }
         }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator splits on any white space.
+            return FoldText(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllWords(Orden item, string[] words)
+        {
+            // name has no null check, so an item with a null name throws.
+            var name = FoldText(item.name);
+
+            foreach (var word in words)
+            {
+                // Each word may be found in a different field.
+                bool found = name.Contains(word) ||
+                             FieldContains(item.code, word) ||
+                             FieldContains(item.brand, word) ||
+                             FieldContains(item.listPrice, word) ||
+                             FieldContains(item.Departamento, word) ||
+                             FieldContains(item.Familia, word) ||
+                             FieldContains(item.Linea, word) ||
+                             FieldContains(item.SubLinea, word);
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool FieldContains(string field, string word)
+        {
+            return field != null && FoldText(field).Contains(word);
+        }
     }
 }
